The magnet sidebar panel only reads the magnet's metal threshold when it is entered. After that it only writes. If the threshold changes on the magnet by some other route while the panel is open, such as another tool, an undo or game logic, the panel keeps showing the old slider position, percentage, energy cost and flow cutoff. The next small slider nudge then quietly overwrites the new value. The panel should follow the magnet while it is open, so that what it shows always matches the threshold actually in use. Dragging the slider should keep working exactly as it does now.

Today the panel has three points of contact with the magnet's threshold. Building assigns it to the slider while the listener is detached. Entering attaches `OnSliderValueChanged` and forces one refresh. From then on, the only thing that updates the label, energy display, description and visualizer cutoff is the slider's own `onValueChanged`. `OnPanelUpdate` does nothing beyond calling the base. So nothing notices when `currentData.magnet.metalThreshold` changes behind the panel's back. The display goes stale, and the stale slider value is what gets written back on the next drag.

The entry logic has the same gap in a different form. It compares `thresholdSlider.value` with the threshold and either calls `Invoke` directly or assigns `value` so the slider fires on its own. That branching exists only because assigning an unchanged value fires nothing. If I want the same "pull from the magnet and refresh" step every frame, I do not want to copy that branching into the update path.

My plan has three parts. First, split `OnSliderValueChanged` into the write-back and a `RefreshDisplay(float)` that holds the label, energy, description and cutoff work. Second, add a `SyncFromMagnet` helper. It moves the slider with `SetValueWithoutNotify` and then calls `OnSliderValueChanged(thresholdSlider.value)` directly. Entering uses the helper in place of the `Invoke` branching. Third, `OnPanelUpdate` calls the helper whenever the magnet's threshold differs from the last value the panel synced. That last value lives in a new private `lastSyncedThreshold` field, which starts as NaN so the first comparison always counts as a change.

I considered comparing the magnet's threshold with `thresholdSlider.value` each update instead of keeping a separate field. The trouble is that the slider clamps to its range. A threshold outside that range would never equal the slider's value, so the panel would resync every frame. I also considered letting `OnPanelUpdate` assign `thresholdSlider.value` and rely on the listener to fire. That still needs the "unchanged value fires nothing" workaround. `SetValueWithoutNotify` plus one direct call avoids both problems and keeps the flow of control obvious.

Behaviour on entry should not change. In the old equal-values branch, the listener received the threshold, which equals the slider's value. In the other branch, the slider fired with its own, possibly clamped, value, and the listener wrote that back to the magnet. Calling `OnSliderValueChanged(thresholdSlider.value)` after `SetValueWithoutNotify` gives the same written value and the same refresh in both cases. The only difference is that other listeners on the slider, if any exist, are no longer woken on entry. Probably none do, since this panel owns the slider.

To avoid loops, `lastSyncedThreshold` is read back from the magnet after the write rather than copied from `value`. Take a threshold of 1.5 with a slider capped at 1. The slider clamps to 1, 1 is written to the magnet, and 1 is remembered. The next update compares 1 with 1 and does nothing. If the magnet's setter clamps or rounds on its own, reading back also keeps the comparison stable. Normal dragging still goes straight through the listener, which updates `lastSyncedThreshold` as well, so the poll stays quiet while the user drags. `OnPanelUpdate` probably runs only while the panel is open, after `OnPanelEnter`. Even if it ran earlier, it carries the same null checks and would only perform a harmless sync.

An example. The panel opens on a magnet with threshold 0.375, so both old and new code show "37 %" with cutoff 37. While it is open, something sets the threshold to 0.6. Under the present lines the slider stays at 0.375 and the label stays at "37 %". A nudge to 0.38 then writes 0.38 over the 0.6. Under the new lines, the next update sees 0.6 against the remembered 0.375. It moves the slider to 0.6 and shows "60 %", the new energy cost and cutoff 60, and a later nudge starts from 0.6.

Beyond `OnPanelEnter`, `OnPanelUpdate`, the new field and the split method, the header comment needs updating, because it says the listener is the only refresh path after entry. The comment in `OnPanelEnter` about the explicit `Invoke` also becomes false and needs rewording. `BuildPanelFromCustomData` and `OnPanelExit` stay as they are. The public surface is unchanged, so the `Wire.Make<SidebarMagnet>` construction elsewhere is unaffected.

A test should open the panel on a magnet and change `metalThreshold` directly. After one `OnPanelUpdate`, the slider value, label text and cutoff should match the new threshold. A second test should set a threshold outside the slider's range and check that it is clamped once and that repeated updates leave it alone. A third should confirm that dragging still writes the value through and refreshes the label.

@@ -2,7 +2,9 @@
  * Shows and edits a magnet's metal threshold from the sidebar. Building sets the slider and builds
  * the flow visualizer. Entering attaches the slider listener and forces one refresh. After that,
  * every slider move writes the threshold back to the magnet and refreshes the percentage label,
- * energy cost, description and visualizer cutoff. The listener is removed again on exit.
+ * energy cost, description and visualizer cutoff. While the panel is open, a threshold changed on
+ * the magnet by anything other than the slider is picked up on the next update and shown the same
+ * way. The listener is removed again on exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	[SerializeField] private Text magneticContentLabel;
 	[SerializeField] private ProcessorFlowVisualizerMagnet processorFlowVisualizerMagnet;
 
+	// The magnet's threshold as of the last time the panel showed it; a different value on
+	// update means something else changed it.
+	private float lastSyncedThreshold = float.NaN;
+
 	public override void InitializePanel(SidebarMenu menuManager) {
 		base.InitializePanel(menuManager);
 	}
@@ -22,25 +28,20 @@
 	public override void OnPanelEnter() {
 		base.OnPanelEnter();
 		// The listener is detached while the panel is built, so the value set then refreshed
-		// nothing; a Slider fires no onValueChanged when given its current value, hence the
-		// explicit Invoke when the values already match.
+		// nothing; entering syncs from the magnet once so the label, energy cost and cutoff
+		// match it.
 		if (thresholdSlider != null) {
 			thresholdSlider.onValueChanged.AddListener(OnSliderValueChanged);
-            if(currentData != null && currentData.magnet != null)
-            {
-				if (thresholdSlider.value == currentData.magnet.metalThreshold) {
-                    thresholdSlider.onValueChanged.Invoke(currentData.magnet.metalThreshold);
-                }
-                else {
-					thresholdSlider.value = currentData.magnet.metalThreshold;
-				}
-
-			}
+			SyncFromMagnet();
 		}
 	}
 
 	public override void OnPanelUpdate() {
 		base.OnPanelUpdate();
+		if (thresholdSlider != null && currentData != null && currentData.magnet != null
+			&& currentData.magnet.metalThreshold != lastSyncedThreshold) {
+			SyncFromMagnet();
+		}
 	}
 
 	public override void OnPanelExit() {
@@ -58,17 +59,31 @@
 
 	}
 
+	// Moves the slider to the magnet's threshold without firing onValueChanged, then writes the
+	// slider's value back and refreshes the display once. A threshold outside the slider's range
+	// ends up clamped on the magnet, as a slider move would leave it.
+	private void SyncFromMagnet() {
+		if (currentData != null && currentData.magnet != null) {
+			thresholdSlider.SetValueWithoutNotify(currentData.magnet.metalThreshold);
+			OnSliderValueChanged(thresholdSlider.value);
+		}
+	}
+
 	private void OnSliderValueChanged(float value) {
 		if (currentData != null && currentData.magnet != null) {
 			currentData.magnet.metalThreshold = value;
-
-			// Flooring turns the threshold into a whole percentage: 0.375 gives 37, shown as "37
-			// %".
-			int whole_number = Mathf.FloorToInt(value * 100f);
-            magneticContentLabel.text = whole_number.ToString() + " %";
-            energyDisplay.text = currentData.magnet.GetEnergyCost().ToString();
-            UpdateDescriptionText();
-			processorFlowVisualizerMagnet.UpdateCutoff(whole_number);
+			lastSyncedThreshold = currentData.magnet.metalThreshold;
+			RefreshDisplay(value);
 		}
 	}
+
+	private void RefreshDisplay(float value) {
+		// Flooring turns the threshold into a whole percentage: 0.375 gives 37, shown as "37
+		// %".
+		int whole_number = Mathf.FloorToInt(value * 100f);
+		magneticContentLabel.text = whole_number.ToString() + " %";
+		energyDisplay.text = currentData.magnet.GetEnergyCost().ToString();
+		UpdateDescriptionText();
+		processorFlowVisualizerMagnet.UpdateCutoff(whole_number);
+	}
 }
